Several setup steps on the board pick random cells or types by drawing again and again until a draw qualifies. Booster placement spins forever if no item cell without an effect is left. Restoring saved effects gives up after a fixed number of draws, so a saved game can silently lose power-ups that had room. Filling a fresh board never finishes when the level offers too few item types to avoid every run. Each of these should pick directly among the valid options, always finish, and place everything there is room for.

Three methods in the grid model share one habit. They draw something at random, test it, and draw again when it fails. They never look first at what could actually succeed. Each copy fails in its own way, so I want to replace the habit everywhere it serves setup rather than patch the three symptoms one by one.

GenerateBoosters is the most serious case. For each activated booster with stock, it draws random (y, x) pairs inside a `while (!placed)` loop. It skips any cell that is not an item or already carries an effect. The comment above the loop admits that at least one free item cell must exist, or the loop does not end. Nothing guarantees that. A board restored with many effects, or a player with several boosters active, can fill every item cell, and the game then hangs during start-up. Even when free cells exist but are few, the loop burns many draws before it lands on one.

RestoreEffects has the opposite problem. It is bounded, but too tightly. For each effect type it allows at most `pair.Value * 2` draws, and a draw that lands on a taken or non-item cell just uses up one attempt. For a value of 3 there are six draws in all. A few collisions on cells that earlier types already claimed can leave the count short, and the lost effects simply vanish. RestartAndCountEffects tallies effects in exactly the shape RestoreEffects reads, so a shuffle-style restart can quietly drop power-ups the player earned even though the board had room for them.

PrepareCells draws a type for each cell and rerolls while CheckNeighbors says that type would complete a run of three. With three or more item types there is always some type that avoids a run, because at most two types are ruled out: one by the left pair and one by the upper pair. With fewer types that stops being true. A level with a single item type hangs at the third cell of the first row. With two types, a cell whose left neighbours are A, A and whose upper neighbours are B, B has no legal choice, and the reroll never ends.

The fix follows the same idea in every case. First work out the set of valid choices, then draw uniformly from that set. For effect placement, the valid choices are the item cells with EffectType None. I will collect them once into a scratch list of flat indices, stored as y * Cols + x like the row-major layout RestoreGems already reads. A second helper removes a random entry by swapping it with the last entry and then removing the last. That keeps removal cheap and ensures a later pick never returns the same cell. I keep both lists as readonly fields next to the existing `buffer`, which is already scratch space the model reuses. Setup then allocates nothing new on each call.

Collecting once per call is safe in both users. RestoreEffects changes cells only through GenerateSpecial, which sets the effect on the chosen cell and nothing else relevant to the free set. GenerateBoosters writes the effect on the chosen cell directly. The chosen cell leaves the list as it is taken, so the list stays exactly the set of item cells still without an effect. I could instead rescan the board before every pick. That would cost up to 64 reads per effect for no gain, since nothing else changes in between.

In GenerateBoosters, the case the old loop could not handle becomes an early `continue` when the list is empty. That booster is skipped, and its stock is not decremented, because the decrement only happens after a cell has actually received the effect. That matches the existing doc promise that stock is spent per placement. I update the summary to say that each booster takes a different cell, and that boosters left over once cells run out are skipped and keep their stock. The old `var cell = cells[y][x]` copy was otherwise only used to reach ItemController, which is a reference, so writing through `cells[y][x].ItemController.Effect` gives the same result.

In RestoreEffects, the loop becomes `count < pair.Value && freeEffectCells.Count > 0`. The placement count is now exactly the smaller of the request and the number of free item cells. Take a freshly generated board of 64 plain items and a request of three Horizontal effects. Before, three were placed only if the up to six draws reached three different cells; otherwise fewer. Now three are always placed, on three different cells. Now take a board with only two free item cells and a request of three. Before, whether even those two got filled depended on the draws. Now both are filled, and the third effect is dropped only because there is truly no room. The summary about "at most 2 * pair.Value draws" would become false, so I rewrite it to describe the new guarantee.

For PrepareCells I add a helper that tries every entry of `context.ItemTypes` on the cell. It writes the type into `cells[y][x].CellType` first, because CheckNeighbors reads the cell itself through MatchItem. It collects the types for which CheckNeighbors returns false. If that set is empty, it falls back to a uniform draw over all types, which is the only way to always finish when a run cannot be avoided. Otherwise it draws uniformly from the allowed types. PrepareCells then assigns the returned type to `rowV[h].CellType`, which overwrites whatever the last trial left in the cell.

The distribution matters here. Rejection sampling that rerolls uniformly until it hits an allowed type already produces a uniform pick among the allowed types, so boards with three or more types come out with the same odds as before. Duplicate entries in ItemTypes keep their extra weight too, because a duplicate that passes the check is added to the allowed list once per occurrence. Non-item entries make CheckNeighbors return false, so they count as allowed, exactly as the old loop accepted them. An empty ItemTypes still throws on the fallback index, as the old first draw did. I do not want to invent a new behaviour there.

I place the type helper right after CheckNeighbors, since it is a thin wrapper over it. The two free-cell helpers go directly after RestoreEffects, their main user. PrepareCells loses its reroll comment, and in its place I put a short note saying that only run-free types are drawn unless every type would form a run. Its summary gains one clause stating that the fill always finishes. The class header's description of PrepareCells picking types stays true, so it needs no change.

Callers see the following. PlayGameContext calls GenerateItems, and through it RestoreEffects, with the saved effect counts. It now gets every effect back whenever room exists. MainModel calls GenerateBoosters, which now always returns. No public signature changes, and no stored format is involved: the effect dictionary keeps its keys and meaning, and the flat index I use is internal to the model. The number of Random calls changes, so a seeded run would produce a different board. Nothing here promises reproducible draws, though.

Tests should pin three things. First, RestoreEffects on a full board of plain items, asked for some count per type, ends with exactly that many cells carrying each effect. Second, GenerateBoosters on a board where every item cell already has an effect returns, and leaves the booster stock unchanged. Third, PrepareCells with a single-entry ItemTypes returns and fills all 64 cells with that type, while with three or more types no cell is part of a run of three.

@@ -102,6 +102,16 @@
 		private readonly CellDescriptor[] buffer = new CellDescriptor[Cols * Rows];
 
 		/// <summary>
+		/// Scratch list of the item types that complete no run on the cell PrepareCells is filling.
+		/// </summary>
+		private readonly List<CellType> allowedTypes = new List<CellType>();
+
+		/// <summary>
+		/// Scratch list of item cells without an effect, each stored as y * Cols + x.
+		/// </summary>
+		private readonly List<int> freeEffectCells = new List<int>(Rows * Cols);
+
+		/// <summary>
 		/// Holds the block object over each cell, or null where the cell has none.
 		/// </summary>
 		private readonly GameObject[][] blocks = new GameObject[Rows][];
@@ -134,7 +144,8 @@
 
 		/// <summary>
 		/// The first pass resets every cell; the second picks a random item type per cell, scanning
-		/// rows top to bottom and left to right.
+		/// rows top to bottom and left to right. It always finishes, even when too few types exist
+		/// to avoid every run.
 		/// </summary>
 		public void PrepareCells()
 		{
@@ -152,15 +163,9 @@
 				CellDescriptor[] rowV = cells[v];
 				for (int h = 0; h < Cols; h++)
 				{
-					int selectIndex = Random.Range(0, itemTypes.Count);
-					rowV[h].CellType = itemTypes[selectIndex];
-					// Rerolls while the cell would complete a horizontal or vertical run of three
-					// or more, so the loop ends only once a type forming no run is drawn.
-					while (CheckNeighbors(h, v, itemTypes[selectIndex], false, false))
-					{
-						selectIndex = Random.Range(0, itemTypes.Count);
-						rowV[h].CellType = itemTypes[selectIndex];
-					}
+					// Only types that complete no horizontal or vertical run of three or more are
+					// drawn, unless every type would.
+					rowV[h].CellType = PickTypeWithoutRun(h, v, itemTypes);
 				}
 			}
 		}
@@ -248,54 +253,80 @@
 
 		/// <summary>
 		/// For every booster that maps to an effect, is activated and has stock left, places that
-		/// effect on a random item cell that has none and spends one stock.
+		/// effect on a random item cell that has none and spends one stock. Each booster takes a
+		/// different cell; once no such cell is left, the remaining boosters are skipped and keep
+		/// their stock.
 		/// </summary>
 		public void GenerateBoosters()
 		{
 			var boosters = context.Player.Boosters;
 			var active = context.Player.ActivatedBoosters;
+			CollectFreeEffectCells();
 			foreach (var booster in BoosterTools.All)
 			{
 				var effect = BoosterTools.GetEffect(booster);
 				if (effect == EffectType.None || !active[booster] || boosters[booster] <= 0)
 					continue;
-				bool placed = false;
-				// Retries random cells until one qualifies, so at least one item cell without an
-				// effect must exist or this loop does not end.
-				while (!placed)
-				{
-					int y = Random.Range(0, Rows), x = Random.Range(0, Cols);
-					var cell = cells[y][x];
-					if (!cell.CellType.IsItem() || cell.EffectType != EffectType.None)
-						continue;
-					cells[y][x].EffectType = effect;
-					cell.ItemController.Effect = effect;
-					boosters[booster]--;
-					placed = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each effect type, tries to place pair.Value effects on random item cells without
-		/// one, with at most 2 * pair.Value draws in total; for a value of 3, six draws are
-		/// allowed, so fewer than three may be placed when draws land on taken cells.
+				if (freeEffectCells.Count == 0)
+					continue;
+				int position = TakeRandomFreeEffectCell();
+				int y = position / Cols, x = position % Cols;
+				cells[y][x].EffectType = effect;
+				cells[y][x].ItemController.Effect = effect;
+				boosters[booster]--;
+			}
+		}
+
+		/// <summary>
+		/// For each effect type, places pair.Value effects on distinct random item cells without
+		/// one; fewer are placed only when no such cell is left.
 		/// </summary>
 		private void RestoreEffects(Dictionary<EffectType, int> effectCount)
 		{
 			if (effectCount == null)
 				return;
+			CollectFreeEffectCells();
 			foreach (var pair in effectCount)
 			{
-				for (int count = 0, failCount = 0; count < pair.Value && failCount < pair.Value * 2; failCount++)
-				{
-					int y = Random.Range(0, Rows), x = Random.Range(0, Cols);
-					if (cells[y][x].EffectType != EffectType.None || !cells[y][x].CellType.IsItem())
-						continue;
-					GenerateSpecial(x, y, pair.Key, false);
-					count++;
-				}
-			}
+				for (int count = 0; count < pair.Value && freeEffectCells.Count > 0; count++)
+				{
+					int position = TakeRandomFreeEffectCell();
+					GenerateSpecial(position % Cols, position / Cols, pair.Key, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills freeEffectCells with every item cell that has no effect, as y * Cols + x, and
+		/// returns how many were found.
+		/// </summary>
+		private int CollectFreeEffectCells()
+		{
+			freeEffectCells.Clear();
+			for (int y = 0; y < Rows; y++)
+			{
+				var rowV = cells[y];
+				for (int x = 0; x < Cols; x++)
+				{
+					if (rowV[x].CellType.IsItem() && rowV[x].EffectType == EffectType.None)
+						freeEffectCells.Add(y * Cols + x);
+				}
+			}
+			return freeEffectCells.Count;
+		}
+
+		/// <summary>
+		/// Removes and returns a random entry of freeEffectCells, so later calls never return the
+		/// same cell. The list must not be empty.
+		/// </summary>
+		private int TakeRandomFreeEffectCell()
+		{
+			int index = Random.Range(0, freeEffectCells.Count);
+			int position = freeEffectCells[index];
+			int last = freeEffectCells.Count - 1;
+			freeEffectCells[index] = freeEffectCells[last];
+			freeEffectCells.RemoveAt(last);
+			return position;
 		}
 
 		/// <summary>
@@ -484,6 +515,25 @@
 				return false;
 			return CountAdjHorizontal(x, y, cellType, checkBusy, checkBlock).Count >= 3
 				|| CountAdjVertical(x, y, cellType, checkBusy, checkBlock).Count >= 3;
+		}
+
+		/// <summary>
+		/// Tries every type on the cell and picks at random among those that complete no run of
+		/// three; when every type would, any type is picked. The cell is left holding the last
+		/// type tried, so the caller stores the result.
+		/// </summary>
+		private CellType PickTypeWithoutRun(int x, int y, List<CellType> itemTypes)
+		{
+			allowedTypes.Clear();
+			foreach (var itemType in itemTypes)
+			{
+				cells[y][x].CellType = itemType;
+				if (!CheckNeighbors(x, y, itemType, false, false))
+					allowedTypes.Add(itemType);
+			}
+			if (allowedTypes.Count == 0)
+				return itemTypes[Random.Range(0, itemTypes.Count)];
+			return allowedTypes[Random.Range(0, allowedTypes.Count)];
 		}
 
 		public void OnReady()
